The data view window gives almost no clue when something goes wrong. If one of the selected data items is malformed, the list stops filling, and the error report does not say which entry caused it. A value sent for a row the grid does not have is dropped without a trace. A failed snapshot always shows the same "cannot open file" warning, even when opening worked and the failure came while writing a row. The window should record these events in the application's trace output, so that a maintainer can tell what happened. What the user sees must stay as it is.

The form has three places where data passes through and can fail quietly. The first is ReadSelectedItems, which builds the grid from Settings.SelectedDataItems. It splits each entry on ';' and feeds fields 1, 2 and 4 to Rows.Add. The second is DisplayValue, which fills the value column for a row index. The third is btnSnapShot_Click, which derives a CSV file name, writes the grid and reports the outcome. Each of these either hands a bare exception to LorsaTro, ignores bad input without saying so, or collapses every failure into one message.

Take the entry list first. An entry such as "a;0x10;Speed" splits into three fields. item[1] and item[2] exist, but item[4] throws an IndexOutOfRangeException. LorsaTro then reports an index error. Nothing in that report names the entry or its position, and the rows added before it stay in the grid. Someone looking at a half-filled grid has to guess which of the stored entries is the bad one. I want a trace line that names the index, the field count and the raw entry text, written just before the existing Add throws. For the example that line reads: selected item 0 has 3 field(s), 5 needed: "a;0x10;Speed". The exception and the partial grid stay exactly as they are. The comment above the loop says an entry with fewer than five fields throws and the earlier rows remain, and it stays true. When the loop finishes without trouble, one more line records how many items are shown. That gives a reference point for the row indices callers use later.

I considered making the loop skip bad entries instead. That would change what the grid shows, and it would shift the row numbering that DisplayValue relies on. The modbus and HART code call DisplayValue with an index that follows the selected-items order. Skipping an entry would silently put values into the wrong rows. Diagnostics must not change behaviour, so the throw stays.

DisplayValue ignores any index at or beyond grdDataView.Rows.Count, and its comment says so. That is a sensible guard, but it hides a real mismatch. If a caller's list and the grid fall out of step, values simply never appear. The likely cause is a selection change without a fresh ReadSelectedItems. With five rows, DisplayValue(7, "12.5") today does nothing at all. With the change it still writes nothing to the grid, but it logs: value "12.5" for row 7 ignored, grid has 5 row(s). The comment needs updating so it no longer claims the value is simply ignored.

A negative index still passes the comparison. Rows[-1] throws, and LorsaTro reports it as before. I leave that path alone, because it already produces a report.

The snapshot handler is the weakest spot. Its bare catch shows Language.errTextFileOpen with the file name, whatever actually failed. There are several ways it can fail. Settings.LogFile could be null, so strLogfile.Equals throws before any file is touched. The StreamWriter constructor can fail on a bad path or a locked file. A cell Value of null makes Value.ToString() throw in the middle of the row loop. That is probably possible after the Clear button, depending on what Utils.DataGridViewClearColumn puts into the cells, which still has to be checked. Even the success MessageBox can throw after the file is already complete. All of these produce the same "file open" warning, and the exception itself is discarded.

I don't want to change that warning text or split it into several messages. The user-facing text is translated through Language, and it is not part of this task. Instead I track a short stage description in a local string. Its starting value is "building the file name", and it becomes "opening the file", "writing the header", "writing row k", "closing the file" and finally "showing the result". The catch becomes catch (Exception exc). It writes one trace line with the target file name, the stage, the exception type and its message. Then it does exactly what it did before: close the writer if it is open, and show the warning. With a null cell in the third row, the trace would say the snapshot to the file failed while writing row 2, with a NullReferenceException. Today the user only sees that the file could not be opened.

A successful snapshot also gets a line with the row count and the file path. The path includes the serial number and a timestamp that the user never types, so having it in the trace helps when looking for the file afterwards. I place that line after sw.Close(), so it is only logged once the file is complete. The comment about closing before the dialog stays accurate.

For the output channel, the file already imports a standard set of namespaces, and System.Diagnostics.Trace is the natural choice from the standard library. Debug output would vanish in release builds. Trace is compiled in whenever TRACE is defined, which is the normal project default. It also goes to whatever listeners the application configures, or to the debugger output when there are none. LorsaTro is the program's error reporter, but it takes an exception and presumably shows or records an error. It does not fit informational lines such as the row count or an ignored value. Using it for those would turn normal situations into error reports.

All the messages go through one small private static helper. It prefixes the time to milliseconds and the form name, so these lines can be picked out of a mixed trace. The helper swallows its own exceptions, because a misbehaving listener must never break the grid or the snapshot. This matters most inside the snapshot's catch, which must still reach the warning. The helper is private, so getInstance, DisplayValue, ReadSelectedItems and every other member that other files use keep their signatures. Adding using System.Diagnostics brings Trace in. None of the names it introduces collide with what the file already uses.

One cost needs thought. DisplayValue is called on every polling cycle for every row. If the caller and the grid disagree, the "ignored" line repeats each cycle. Without attached listeners the cost is small, and the repetition itself shows that the mismatch is persistent rather than a one-off. I accept that instead of adding state to suppress duplicates, which would be more code than the gain warrants.

A test should pin down several things. Load a selection with a short entry, and check that the trace names its index and text while the same exception still reaches LorsaTro. Call DisplayValue with an index equal to the row count, and check that nothing changes in the grid while one trace line appears. Force a null cell before a snapshot, and check that the failure line names the row and the exception type while the warning dialog text is unchanged. Finally, take a clean snapshot and check that the success line carries the same path the information dialog shows.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace VeldeTro
 {
@@ -24,6 +25,22 @@
 		/// and DisplayValue writes to it.
 		/// </summary>
 		private const Int32 VALUE_COL	= 2;
+
+		/// <summary>
+		/// Writes one line to the trace listeners, prefixed with the time and the form name, so
+		/// the data view's messages can be told apart from the rest of the trace output. A failing
+		/// listener is ignored, so tracing never breaks the grid or the snapshot.
+		/// </summary>
+		private static void TraceDataView(string strMessage)
+		{
+			try
+			{
+				Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " frmDataView: " + strMessage);
+			}
+			catch
+			{
+			}
+		}
 
 		/// <summary>
 		/// Form kept at design geometry: it is passed to the MainWindow zoom helpers, and its
@@ -265,10 +282,17 @@
 				for (int i = 0; i < Settings.SelectedDataItems.Count; i++)
 				{
 					item = Settings.SelectedDataItems[i].Split(';');
+					if (item.Length < 5)
+					{
+						// Traced before the Add below throws, so the trace names the entry that
+						// stopped the list; the exception passed to LorsaTro does not say which one.
+						TraceDataView("selected item " + i + " has " + item.Length + " field(s), 5 needed: \"" + Settings.SelectedDataItems[i] + "\"");
+					}
 					grdDataView.Rows.Add(item[1], item[2], "", item[4]);
 				}
 
 				grdDataView.ClearSelection();
+				TraceDataView(Settings.SelectedDataItems.Count + " selected item(s) shown");
 			}
 			catch (Exception exc)
 			{
@@ -280,13 +304,19 @@
 		{
 			try
 			{
-				// Row indices follow the order of Settings.SelectedDataItems; an index at or
-				// beyond the row count is ignored.
+				// Row indices follow the order of Settings.SelectedDataItems; a value for an index
+				// at or beyond the row count is not shown and is only noted in the trace output.
 				if (iRow < grdDataView.Rows.Count)
 				{
 					grdDataView.Rows[iRow].Cells[VALUE_COL].Value = strValue;
 					// Mono sizes the column to its cells only as rows are added, when the values are empty.
 					grdDataView.AutoResizeColumn(VALUE_COL, DataGridViewAutoSizeColumnMode.DisplayedCells);
+				}
+				else
+				{
+					// Names the row and the grid size, so a caller whose list no longer matches the
+					// grid can be found.
+					TraceDataView("value \"" + strValue + "\" for row " + iRow + " ignored, grid has " + grdDataView.Rows.Count + " row(s)");
 				}
 			}
 			catch (Exception exc)
@@ -347,6 +377,8 @@
 		{
 			StreamWriter	sw = null;
 			string			strLogfile = Settings.LogFile;
+			// What the snapshot was doing when it failed; only used for the trace output.
+			string			strStage = "building the file name";
 
 			try
 			{
@@ -372,8 +404,10 @@
 				strLogfile += ".csv";
 
 				// Overwrites any existing file and writes in Windows code page 1252.
+				strStage = "opening the file";
 				sw = new StreamWriter(strLogfile, false, Encoding.GetEncoding(1252));
 
+				strStage = "writing the header";
 				string strDateTime = "Date: " + Utils.DateISO(false);
 				sw.WriteLine(strDateTime);
 				// The header line joins all column headers with Settings.csv_delimiter and puts no
@@ -385,6 +419,7 @@
 				sw.WriteLine(grdDataView.Columns[grdDataView.Columns.Count - 1].HeaderText);
 				for (int k = 0; k < grdDataView.Rows.Count; k++)
 				{
+					strStage = "writing row " + k;
 					for (int l = 0; l < grdDataView.Rows[k].Cells.Count - 1; l++)
 					{
 						sw.Write(grdDataView.Rows[k].Cells[l].Value.ToString() + Settings.csv_delimiter);
@@ -393,16 +428,22 @@
 				}
 				// The writer is closed before the success message, so the file is complete while
 				// the dialog is shown.
+				strStage = "closing the file";
 				sw.Close();
+				TraceDataView("snapshot of " + grdDataView.Rows.Count + " row(s) written to \"" + strLogfile + "\"");
+
+				strStage = "showing the result";
 
 				string strTextFileWritten = "Output written to file \"{0}\".";
 				Language.LanguageGetText("textFileWritten", ref strTextFileWritten);
 				MessageBox.Show(string.Format(strTextFileWritten, strLogfile), MainWindow.main_instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
-			catch
+			catch (Exception exc)
 			{
 				// Any failure closes the writer if it was opened and shows the file-open warning
-				// with the file name; errors while reporting are swallowed.
+				// with the file name; errors while reporting are swallowed. The warning reads the
+				// same whatever went wrong, so the trace records the stage and the actual exception.
+				TraceDataView("snapshot to \"" + strLogfile + "\" failed while " + strStage + ": " + exc.GetType().Name + ": " + exc.Message);
 				try
 				{
 					if (sw != null)
